The indexer of GeometryRelation stores any character it is given, although the constructor only accepts the DE-9IM characters. A bad cell therefore goes unnoticed until the matrix is turned into a string and parsed again elsewhere, and a bad cell in a pattern matches everything. Assigning a character that the constructor would reject should throw SpatialVUException and leave the matrix unchanged. The cell addressing and the rules for merging and matching are also long, repetitive switches that skip unknown characters silently. Please rewrite them compactly, with the same results for every valid matrix and pattern.

The class has two ways to put a character into a cell, and they disagree about what is allowed. The constructor checks each mask character against "TF0123*tf" and throws SpatialVUException for anything else. The indexer's setter only calls char.ToUpper on the value and stores the result, so 'X', '4' or a space goes in without complaint.

That matters because relations travel through the program as strings. LineString takes the string that a polygon's Relation returns, builds a new GeometryRelation from it and transposes that. If a wrong character was assigned while the first matrix was being filled, the failure appears only when the string is parsed, as "Invalid DE-9IM mask: " followed by the whole mask. By then the assignment that caused it is far away.

A wrong value can come from this class itself. DimensionToChar returns 'F' for a negative dimension and otherwise adds the dimension to '0', so an argument of 4 gives '4', which no DE-9IM mask may contain. Geometry assigns the result of DimensionToChar directly through the indexer. The dimensions passed there are probably always in range, but the setter is the right place to notice if one is not.

The remaining code hides such a character instead of exposing it. The switch in UnionWith has cases for '*', the digits '0' to '3', 'T' and 'F', and no default, so a cell holding 'X' simply stays 'X'. The switch in Satisfies is worse, because an unknown character in the test matrix reaches no case, returns nothing and therefore counts as a pass. A pattern cell of 'X' then behaves exactly like '*'.

I want one definition of the accepted characters, used by both the constructor and the setter. Moving the literal into a constant called AcceptedCharacters does that, and the constructor keeps its exception and its message unchanged. The setter throws the same exception type with a message about the single cell value, since it has no whole mask to report. I put the check before the assignment, so a rejected value leaves the previous cell in place.

I considered a default case that throws in each of the two switches. That would detect the bad character later than the setter can, and it would make merging and matching fail for a fault that happened earlier. Once every entry point validates its input, both methods can rely on cells holding only the seven upper-case forms, and they need no branch for anything else.

The indexer is also the most repetitive part. Its getter and setter each contain the same pair of switches, which add 3 or 6 for the left situation and 1 or 2 for the right one. Situation already has the values 0, 1 and 2 in that order, so the index is 3*left+right, as the documentation says. A small CellIndex method computes this once: Exterior with Boundary gives 3*2+1, which is 7, the same result as 6+1 from the present switches. The comment on Situation has to change with this, because the numeric values now take part in the calculation and must not be renumbered.

One difference follows from the arithmetic. The present switches treat a Situation value outside the enum as Interior, because no case adds an offset for it. With the calculation, such a cast value can select another cell or run past the end of the array. The callers I know of use the named members, and an undefined position has no meaning in the matrix, so I do not add a check for it.

The union rules are really an ordering. 'F' gives way to 'T' or a digit, 'T' gives way to any digit, and a digit gives way only to a larger digit. The string "FT0123" expresses that order directly, and comparing IndexOf results replaces the nested cases. The '*' character needs care, because it behaves differently on the two sides: a '*' in this matrix never changes, and a '*' in rhs never replaces anything. On the rhs side, IndexOf returns -1, which can never exceed the rank of another cell. On this side, -1 would lose to everything, so the condition has to exclude '*' explicitly.

Two examples confirm that the ordering matches the switch. With '1' here and '2' in rhs, the present code takes the larger character code and stores '2'; under the ordering the positions are 3 and 4, so '2' is stored as well. With '0' here and 'T' in rhs, the present numeric branch ignores the 'T', because it only looks for digits. The positions are 2 and 1, so the cell stays '0' again.

The per-cell test in Satisfies reduces in the same way. A '*' in the pattern accepts anything, a 'T' accepts anything except 'F', and 'F' or a digit requires the identical character. The separate branch for identical characters is then unnecessary, because each rule already accepts its own character: 'T' is not 'F', and 'F' and the digits compare for equality. I keep the existing behaviour that a '*' cell in the computed matrix passes a 'T' test. It is debatable, but callers may depend on it and it is a separate question.

To see the effect of the setter, take a matrix built from "FFFFFFFFF" and assign 'X' to Interior and Boundary. Today index 1 becomes 'X', so the matrix reads FXFFFFFFF, and passing that string to the constructor throws. If the same matrix is used as a pattern, its second cell matches a '2' as readily as an 'F'. With the check in place, the assignment itself throws "Invalid DE-9IM cell value: X" and the matrix still reads FFFFFFFFF. Assigning 't' continues to store 'T', because the accepted characters include both lower-case letters and the upper-casing remains.

The assignments I know of remain valid. Point writes 'F', Polygon writes '2', and FacetIndexer writes either '0' or 'F', all of which are accepted. Assignments through DimensionToChar are accepted for every negative dimension and for 0 to 3. I leave DimensionToChar itself alone, because its mapping is simple and the setter now catches a result that no cell can hold.

Tests should pin the equivalence exhaustively, since the alphabet is small. All 49 pairs of stored characters can be run through UnionWith and Satisfies and compared with a table written from the present rules, with special attention to '*' on each side. For the indexer, a matrix with distinguishable cells should show that all nine situation pairs read and write the expected positions. Finally, assigning 'X' and '4' should throw SpatialVUException and leave the previous cell intact, while 't' and 'f' should be stored in upper case.

@@ -2,7 +2,8 @@
  * Stores a 3x3 DE-9IM intersection matrix as nine characters, with rows for the left geometry's
  * interior, boundary and exterior and columns for the right geometry's. The constructor validates
  * a mask string, stores it in upper case and pads it with '*'. The indexer reads and writes one
- * cell, and ToString returns the nine characters in row-major order. UnionWith merges another
+ * cell and accepts the same characters as the constructor, and ToString returns the nine
+ * characters in row-major order. UnionWith merges another
  * matrix cell by cell, Transpose swaps the roles of the two geometries, and Satisfies tests a
  * computed matrix against a pattern.
  */
@@ -13,8 +14,8 @@
   public sealed class GeometryRelation
     {
     /// <summary>
-    /// The values 0, 1 and 2 follow the row and column order of the cells, as the indexer's offsets
-    /// show.
+    /// The values 0, 1 and 2 follow the row and column order of the cells, and CellIndex computes
+    /// with them, so they must not be renumbered.
     /// </summary>
     public enum Situation
       {
@@ -32,6 +33,17 @@
                            'F','F','F'};
 
     /// <summary>
+    /// Every character that a cell accepts; the lower-case letters are stored in upper case.
+    /// </summary>
+    const string AcceptedCharacters="TF0123*tf";
+
+    /// <summary>
+    /// The stored characters from weakest to strongest, as UnionWith ranks them. '*' is left out,
+    /// so its IndexOf result of -1 ranks below every other character.
+    /// </summary>
+    const string UnionOrder="FT0123";
+
+    /// <summary>
     /// A mask shorter than nine characters is padded with '*', so "T*F" becomes "T*F******";
     /// lower-case 't' and 'f' are stored as 'T' and 'F'.
     /// </summary>
@@ -47,7 +59,7 @@
         {
         if(i<mask.Length)
           {
-          if("TF0123*tf".IndexOf(mask[i])<0)
+          if(AcceptedCharacters.IndexOf(mask[i])<0)
             {
             throw new SpatialVUException("Invalid DE-9IM mask: "+mask);
             }
@@ -69,40 +81,10 @@
       {
       for(int i=0;i<cells.GetLength(0); ++i)
         {
-        switch(cells[i])
+        // A '*' here is kept explicitly, since its rank of -1 would lose to every other character.
+        if(cells[i]!='*' && UnionOrder.IndexOf(rhs.cells[i])>UnionOrder.IndexOf(cells[i]))
           {
-          case '*':
-            break;
-          // For something numeric, only replace it with something larger
-          case '0':
-          case '1':
-          case '2':
-          case '3':
-            if(rhs.cells[i]>='0' && rhs.cells[i]<='3')
-              {
-              // Character codes of '0' to '3' are ordered like the digits, so the larger code is
-              // the higher dimension.
-              cells[i]=(char)Math.Max((ushort)cells[i],(ushort)rhs.cells[i]);
-              }
-            break;
-          // For T, only replace it with a number
-          case 'T':
-            if(rhs.cells[i]>='0' && rhs.cells[i]<='3')
-              {
-              cells[i]=rhs.cells[i];
-              }
-            break;
-          // For F, no matter what we replace it with
-          case 'F':
-            if(rhs.cells[i]>='0' && rhs.cells[i]<='3')
-              {
-              cells[i]=rhs.cells[i];
-              }
-            else if(rhs.cells[i]=='T')
-              {
-              cells[i]=rhs.cells[i];
-              }
-            break;
+          cells[i]=rhs.cells[i];
           }
         }
       }
@@ -129,64 +111,24 @@
 
     /// <summary>
     /// Maps the pair to index 3*left+right; for example, Exterior and Boundary give 6+1=7.
+    /// The setter stores 't' and 'f' in upper case and throws SpatialVUException for a character
+    /// that the constructor would reject.
     /// </summary>
     public char this[Situation left,Situation right]
       {
       get
         {
-        int index=0;
-        switch(left)
-          {
-          case Situation.Interior:
-            break;
-          case Situation.Boundary:
-            index+=3;
-            break;
-          case Situation.Exterior:
-            index+=6;
-            break;
-          }
-        switch(right)
-          {
-          case Situation.Interior:
-            break;
-          case Situation.Boundary:
-            index+=1;
-            break;
-          case Situation.Exterior:
-            index+=2;
-            break;
-          }
-        return cells[index];
+        return cells[CellIndex(left,right)];
         }
       set
         {
-        int index=0;
-        switch(left)
+        if(AcceptedCharacters.IndexOf(value)<0)
           {
-          case Situation.Interior:
-            break;
-          case Situation.Boundary:
-            index+=3;
-            break;
-          case Situation.Exterior:
-            index+=6;
-            break;
-          }
-        switch(right)
-          {
-          case Situation.Interior:
-            break;
-          case Situation.Boundary:
-            index+=1;
-            break;
-          case Situation.Exterior:
-            index+=2;
-            break;
+          throw new SpatialVUException("Invalid DE-9IM cell value: "+value);
           }
         // Upper-casing keeps stored cells comparable with the upper-case pattern letters that
         // Satisfies tests.
-        cells[index]=char.ToUpper(value);
+        cells[CellIndex(left,right)]=char.ToUpper(value);
         }
       }
 
@@ -198,43 +140,13 @@
       {
       for(int i=0;i<9; ++i)
         {
-        // Identical characters always pass, including '*' against '*'.
-        if(cells[i]==test.cells[i])
+        char wanted=test.cells[i];
+        // '*' accepts anything, and 'T' accepts anything but 'F', so a '*' cell in this matrix
+        // passes a 'T' test. 'F' and the digits need exactly the same character.
+        bool passes=wanted=='*' || (wanted=='T' ? cells[i]!='F' : cells[i]==wanted);
+        if(!passes)
           {
-          }
-        else
-          {
-          switch(test.cells[i])
-            {
-            // This is the case where we don't care what it contains, so we're automatically OK
-            case '*':
-              break;
-            // This is the case where we need the current cell to be non-empty
-            case 'T':
-              // Only 'F' fails a 'T' test, so a '*' cell in this matrix passes.
-              if(cells[i]=='F')
-                {
-                return false;
-                }
-              break;
-            // This is the case where the cell must be empty
-            case 'F':
-              if(cells[i]!='F')
-                {
-                return false;
-                }
-              break;
-            // This is a particular dimensionality, so there must be an exact match
-            case '0':
-            case '1':
-            case '2':
-            case '3':
-              if(cells[i]!=test.cells[i])
-                {
-                return false;
-                }
-              break;
-            }
+          return false;
           }
         }
       return true;
@@ -254,5 +166,13 @@
       if(dimension<0) return 'F';
       return (char)('0'+dimension);
       }
+
+    /// <summary>
+    /// Row-major position of a cell, computed from the numeric values of Situation.
+    /// </summary>
+    static int CellIndex(Situation left,Situation right)
+      {
+      return 3*(int)left+(int)right;
+      }
     }
   }
